When a cow's details become disabled while a swipe is open, the fields are switched off but the swipe stays open, exposing actions the user should no longer reach. Disabling the details should also put the swipe away; enabling them again should not move it.

The last step of the DisabledView setter passes the whole root view to TreeHelper.EnableDisableViewGroup with the negated flag. That changes the enabled state of the tree and nothing else, so the position of the swipe container is never considered. The header comment describes the same gap: the search bar closes the swipe, but the disabled flag only turns the enabled state on or off. A user who has a swipe open when the flag arrives is left looking at an opened row whose controls are switched off.

The class already has Close for putting the swipe away, so I call that from the setter when the new value is true. I prefer this to teaching TreeHelper about swipes, because that helper takes any ViewGroup and probably serves other screens. I make the call before the tree is disabled, so the container is still enabled when it is told to close. Whether a disabled container would ignore the request is something I would have to check, and this order avoids depending on the answer.

Take an open swipe and a change from false to true. At present the helper receives false and the swipe stays where it was; afterwards Close runs first and the helper then receives the same false. For a change from true to false, the helper receives true both before and after, and Close is not called, so enabling never moves anything. The early return just above still applies, so a value that stops there reaches neither the new call nor the helper. If the view model starts out disabled, the first binding will probably ask a freshly created container to close when nothing is open; I expect that to be harmless, but it deserves a quick check on a device.

A test should pin down that disabling with an open swipe closes it and still disables the tree, and that enabling triggers no close. ViewPagerAdapter adds this view as a tab by its type and view model, and that use needs no change. The header comment has to mention the new behaviour, since its account of what the flag does would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shows a cow's details in a swipe container and keeps that container in step with its
  * surroundings. The bound DisabledView flag turns the enabled state of the whole view tree on or
- * off. Opening a swipe control closes the parent activity's search bar, opening the search bar
- * closes the swipe, and focus on an entry hides the tabs of a parent CowCardView. The two event
- * subscriptions made in OnCreateView are undone in OnDestroyView.
+ * off, and disabling the view also closes an open swipe. Opening a swipe control closes the parent
+ * activity's search bar, opening the search bar closes the swipe, and focus on an entry hides the
+ * tabs of a parent CowCardView. The two event subscriptions made in OnCreateView are undone in
+ * OnDestroyView.
  */
 using Android.Views;
 using Seldetro.Core.ViewModels.Cards.CowCard;
@@ -36,6 +37,14 @@
                 if (_rootView == null)
                 {
                     return;
+                }
+
+                // A disabled view must not keep its swipe actions on show. The swipe is closed
+                // while the container is still enabled; enabling the view leaves the swipe as it
+                // is.
+                if (_disabledView)
+                {
+                    Close();
                 }
 
                 TreeHelper.EnableDisableViewGroup(_rootView as ViewGroup, !DisabledView);
